A logger whose configured level is off, missing or unrecognised stays silent even after code raises its LogLevel: the threshold moves, but nothing is written unless the caller also attaches a handler by hand. Turning logging on at run time should work. The first time such a logger leaves OFF, it should get the handler and filter its properties name, as if it had started at that level, including the same exceptions for invalid settings. Handlers or a filter the caller has already attached must be respected, and switching off and on again must not duplicate output.

The trouble starts in the constructor. It calls setLevel with the configured string and then enters a block guarded by level != Level.OFF. Only inside that block does it read the Handler property, add the result of configHandler to handlers and assign filter from configFilter. That guard is evaluated once in the life of the object, and nothing returns to it later.

The LogLevel setter is just level = value. The comment above it admits the result: a logger built at OFF has no handler, so raising its level alone publishes nothing unless addHandler is also called. That is an awkward contract. The caller has asked for output, the property reads back the new level, and the messages vanish without a sign of why.

Take a logger whose Level property is empty and whose Handler property names a valid udp handler. Today setLevel reaches its default case, level is Level.OFF, and handlers ends up with zero entries. Setting LogLevel to Level.FINE then changes level and leaves handlers at zero, so a fine message has nowhere to go. With the new lines construction ends in the same state, but the assignment also builds the udp handler, handlers holds one entry, and the filter is looked up under the logger's name.

The second way into the same hole is setLevel itself. It is protected, so a subclass may call it after construction, and it writes the level field directly in every case of the switch. If I mended only the property, a subclass calling setLevel("fine") on a silent logger would still get no output. Both routes therefore need to go through one place, which I call applyLevel. The switch now only picks a local newlevel and hands it over at the end.

Once that is in place the constructor needs no block of its own. Calling setLevel(strlevel) stores the threshold and, for anything but OFF, builds the handler and then the filter. The sequence is what it is now: registration with the manager, the Level property, the threshold, the Handler property with its fallback to defaultHandler, then the filter. A logger that starts at info should come out the same as before.

I considered building the handler for every logger at construction, whatever its level. That would be shorter, but the present comment says a handler is only added if the level indicates logging, and I think that is a sound rule. A silent logger should not set up an output it may never use, and a bad handler type on a switched-off logger would start throwing where today it does no harm.

Another option is to wait until the first record is published. That has some appeal, because a caller who raises the level and attaches a handler straight afterwards would keep only that handler. The cost is that a faulty Type property would then throw from some ordinary logging call, far from any configuration code. I prefer the failure to appear at the assignment that switches logging on, where the cause is clear.

The consequence is that raising the level first and calling addHandler second now yields two handlers, the configured one and the added one. That is how a logger constructed at a live level already behaves, so the two kinds of logger become consistent. A caller using that order would notice, and the comment on addHandler should spell out the difference between attaching before and after the logger leaves OFF.

The opposite order deserves protection. Someone who knows the present limitation writes addHandler first and then sets LogLevel, and gets exactly the handler supplied. If handlers is not empty when the level first rises, configOutput returns without adding anything and without touching the filter. So one handler stays one handler, and no configured filter suddenly begins dropping records for code that already works.

A filter needs similar care when no handler has been attached. A caller may assign Filter while the logger is off and then raise the level. Overwriting that with the configured one would discard an explicit choice, so the lookup only runs while filter is null. In the constructor filter is still null at that point, because the field starts that way, so the guard makes no difference there.

Repeated switching is the next case. A logger taken to OFF and back must not gain a second handler, or every message would probably appear twice. Counting handlers would cover the common case, but not a setup that failed, so I keep a separate configured flag. It records that the setup has been attempted, and later level changes only move the threshold.

Failure order matters too. configHandler throws InvalidHandlerException for an unknown type, and in the constructor today the level is already stored when that happens, with the logger already registered. I keep that by storing the level before building anything. I also set the flag before the attempt, so a logger whose construction failed does not start throwing again on each later LogLevel assignment, which today succeeds. The new exposure is that the first assignment on a logger that started off can throw, just as construction would.

The matching of level names is a separate question that I leave alone. "Info" with a capital, an empty string or null still gives OFF, because the case labels and the default stay as they are. What changes is that OFF is no longer a dead end. The logging manager reads LogLevel and compares it with Level.OFF after creating a logger, and since construction leaves the same value in the field, that comparison should come out as it does now.

Tests should start from a logger configured off and check that getHandlers is empty, then set LogLevel to Level.FINE and expect exactly one handler of the configured type. Going to Level.OFF and back to Level.FINE should still give one. Separate cases should attach a handler first and expect only that one, assign a filter first and expect the same object afterwards, and name an unknown handler type and expect InvalidHandlerException on the first raise but not on the second. A small subclass calling setLevel covers the protected route.

@@ -1,8 +1,9 @@
 /*
  * A logger with named levels and pluggable handlers, configured from LogManager properties keyed
- * by the logger's name. Construction registers the logger and reads name/Level. Unless that yields
- * OFF, it builds one handler from name/Handler, or the manager default, and a filter from
- * name/Filter. Each logging call compares its level with the threshold, wraps the message in a
+ * by the logger's name. Construction registers the logger and reads name/Level. The first time the
+ * level is anything but OFF, during construction or later, the logger builds one handler from
+ * name/Handler, or the manager default, and a filter from name/Filter. Handlers attached before
+ * then are used instead. Each logging call compares its level with the threshold, wraps the message in a
  * LogRecord, lets the filter veto it, then passes it to every handler in the order added. A lazily
  * created global logger and a memory trace helper built on it serve code with no logger of its
  * own.
@@ -24,7 +25,8 @@
         /// </summary>
         private int plevel = Level.FINE;
         /// <summary>
-        /// The threshold. It stays OFF unless the configured level string names another level.
+        /// The threshold. It stays OFF until the configured level string or a caller names another
+        /// level. Write it through applyLevel only, so that leaving OFF also sets up the output.
         /// </summary>
         private int level = Level.OFF;
         private Filter filter = null;
@@ -32,6 +34,12 @@
         private Logger parent = null;
 
         private List<Handler> handlers = new List<Handler>();
+
+        /// <summary>
+        /// True once configOutput has run, whether or not it succeeded. It keeps a logger that is
+        /// switched off and on again from getting its configured handler twice.
+        /// </summary>
+        private bool configured = false;
 
         /// <summary>
         /// Created on first read of global; its constructor registers it with LogManager and
@@ -67,54 +75,66 @@
             LogManager.getLogManager().addLogger(this);
 
             string strlevel = LogManager.getLogManager().getProperty(name + "/Level");
+            // Any level but OFF also builds the configured handler and filter.
             setLevel(strlevel);
-            if (level != Level.OFF)
-            {
-                //only add a handler if level indicates logging 
-                string strhandler = LogManager.getLogManager().getProperty(name + "/Handler");
-                // An empty Handler property falls back to the manager's defaultHandler name.
-                if (strhandler.Equals(String.Empty))
-                {
-                    strhandler = LogManager.getLogManager().defaultHandler;
-                }
-                handlers.Add(configHandler(strhandler));
-                filter = configFilter(name);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Sets the threshold from a level name. Like the LogLevel setter, it sets up the
+        /// configured output when the logger leaves OFF for the first time.
+        /// </summary>
         protected void setLevel(string loglevel)
         {
+            int newlevel = Level.OFF;
+
             // Matches exact lowercase names only. Info, an empty string, null or any unknown value
             // all give OFF.
             switch (loglevel)
             {
                 case "all":
-                    level = Level.ALL;
+                    newlevel = Level.ALL;
                     break;
                 case "severe":
-                    level = Level.SEVERE;
+                    newlevel = Level.SEVERE;
                     break;
                 case "warning":
-                    level = Level.WARNING;
+                    newlevel = Level.WARNING;
                     break;
                 case "config":
-                    level = Level.CONFIG;
+                    newlevel = Level.CONFIG;
                     break;
                 case "info":
-                    level = Level.INFO;
+                    newlevel = Level.INFO;
                     break;
                 case "fine":
-                    level = Level.FINE;
+                    newlevel = Level.FINE;
                     break;
                 case "finer":
-                    level = Level.FINER;
+                    newlevel = Level.FINER;
                     break;
                 case "finest":
-                    level = Level.FINEST;
+                    newlevel = Level.FINEST;
                     break;
                 default:
-                    level = Level.OFF;
-                    break;
+                    newlevel = Level.OFF;
+                    break;
+            }
+
+            applyLevel(newlevel);
+        }
+
+        /// <summary>
+        /// Every change of the threshold comes through here. The new level is stored first, so it
+        /// stands even if building the configured handler throws.
+        /// </summary>
+        private void applyLevel(int newlevel)
+        {
+            level = newlevel;
+
+            //only set up the output if level indicates logging
+            if (level != Level.OFF && !configured)
+            {
+                configOutput();
             }
         }
 
@@ -151,6 +171,10 @@
         }
 
 
+        /// <summary>
+        /// Adds a handler after those already present. On a logger that has never left OFF, the
+        /// added handler takes the place of the configured one; otherwise both publish.
+        /// </summary>
         public void addHandler(Handler handler)
         {
             handlers.Add(handler);
@@ -170,6 +194,36 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Builds the handler and filter named by this logger's properties. Runs at most once, when
+        /// the level first becomes anything but OFF.
+        /// </summary>
+        private void configOutput()
+        {
+            // Marked before the attempt, so invalid settings throw once and later level changes
+            // only move the threshold.
+            configured = true;
+
+            // Handlers attached while the logger was OFF are the caller's own setup; leave it as
+            // it is, without a configured handler or filter.
+            if (handlers.Count > 0)
+                return;
+
+            string strhandler = LogManager.getLogManager().getProperty(name + "/Handler");
+            // An empty Handler property falls back to the manager's defaultHandler name.
+            if (strhandler.Equals(String.Empty))
+            {
+                strhandler = LogManager.getLogManager().defaultHandler;
+            }
+            handlers.Add(configHandler(strhandler));
+
+            // A filter assigned while the logger was OFF wins over the configured one.
+            if (filter == null)
+            {
+                filter = configFilter(name);
+            }
         }
 
         /// <summary>
@@ -392,9 +446,10 @@
         }
 
         /// <summary>
-        /// Setting LogLevel changes the threshold at once but adds no handler. A logger built with
-        /// level OFF has none, so raising its level alone publishes nothing unless addHandler is
-        /// also called.
+        /// Setting LogLevel changes the threshold at once. A logger built with level OFF has no
+        /// handler, so the first change to another level also builds the configured handler and
+        /// filter, unless addHandler has already supplied a handler. That first change can throw
+        /// InvalidHandlerException or InvalidFormatException, just as construction can.
         /// </summary>
         public int LogLevel
         {
@@ -404,7 +459,7 @@
             }
             set
             {
-                level = value;
+                applyLevel(value);
             }
         }
 
